When a slip is printed several times, the copies look the same apart from the account and signature block on the first one. Nothing tells whoever handles the paper which copy is which, or how many there should be. Callers should be able to ask for each page to show its copy number and the total, under the date. Slips printed without that request should look exactly as they do today.

Today print() builds pd1 for the configured printer and loops from 1 to prcount, calling Print() on pd1 or prdoc each time. Each call raises the shared page handler once for each time it has been attached to that document, and print() attaches it to prdoc again on every call. The handler draws the header, the date line and the '/'-separated body lines. After that come the optional account block, the special text and the cut marker. The only difference between copies is that ccNum is cleared after the first page, so later copies drop the account and signature lines. The loop counter i never reaches the handler, so a page cannot know its own position in the run.

I want the handler to be told which copy it is drawing. The loop already has the value, and PrintDocument.Print() with a StandardPrintController raises PrintPage before it returns. So storing i in an instance field, currentCopy, just before each Print() call is enough for the handler to read the right number. I considered a copy counter inside the handler itself. It would drift if print() were called again on the same instance, and it would need resetting. Taking the value from the loop avoids both problems. The feature is opt-in through a public bool field, showCopyNumber, which defaults to false. That follows the style of the existing public ccNum field and means no current caller's output changes. The constructor signature stays as it is.

The new line goes right after the date line and before the body region. At that point headheight is still the date-line height that the body loop reuses. Drawing with the same adfont, the same shared centred StringFormat and a rectangle built the same way keeps the layout consistent. I do not reassign headheight, so the body lines keep their spacing. The line is drawn only when showCopyNumber is true and prcount is greater than 1. A single slip saying "Copy 1 of 1" would add nothing. If prcount is below 1 the loop sends nothing, so the handler never runs.

For example, take count 2 with showCopyNumber set. The first page shows the date, then "Copy 1 of 2", then the body and, if ccNum was given, the account block. The second page shows the date, "Copy 2 of 2" and the body, with no account block. With showCopyNumber left false, or with count 1, both the current and the new lines produce exactly the pages they produce now.

A test should print with count 3 and the flag on, and check that the handler sees currentCopy values 1, 2 and 3 in order. It should also check that with the flag off, y_axes after the body ends where it does today. The existing comment above the loop stays accurate, and the new fields carry their own summaries.

@@ -62,6 +62,9 @@
             // Each pass prints one full page, and IsValid is checked again for every copy.
             for (int i = 1; i <= prcount; i++)
             {
+                // Tells the page handler which copy it is drawing; Print() raises PrintPage before
+                // it returns.
+                currentCopy = i;
                 if (pd1.PrinterSettings.IsValid)
                 {
                     pd1.Print();
@@ -74,6 +77,16 @@
 
             }
         }
+        /// <summary>
+        /// When true and more than one copy is printed, each page carries a "Copy i of n" line
+        /// under the date. Off by default, so slips print as before unless a caller asks for it.
+        /// </summary>
+        public bool showCopyNumber = false;
+        /// <summary>
+        /// Number of the copy being printed, set by print() before each page is sent.
+        /// </summary>
+        int currentCopy = 1;
+
         #region Fonts and StringFormat objects used for drawing
         /// <summary>
         /// All fonts and the format are static, so every GiftPrint instance shares them.
@@ -158,6 +171,16 @@
 
             y_axes = y_axes + headheight;
 
+            // With showCopyNumber set and more than one copy requested, a "Copy i of n" line
+            // follows the date at the same line height.
+            if (showCopyNumber && prcount > 1)
+            {
+                custname = "Copy " + currentCopy + " of " + prcount;
+                headrect = new RectangleF(printwidth, y_axes, CommonBase.CNN.intPrintAreaWidth, y_axes + headheight);
+                e.Graphics.DrawString(custname, PrintDocument1_PrintPage_1_adfont, Brushes.Black, headrect, PrintDocument1_PrintPage_1_fmt);
+                y_axes = y_axes + headheight;
+            }
+
             #region body
             string bodytext = printStr;
             if (bodytext != string.Empty)
